The combo timing in scoring is fixed in code: chains must follow within 3 seconds while the streak is short, 2 seconds once it passes five and 1 second past ten. Designers cannot tune how forgiving combos are for a level or a difficulty setting, nor switch combos off, without changing the scoring code. The three windows should be settable on the component the same way individual ball scores can already be toggled, with today's values as defaults so existing scoring is unchanged. The first chain of a level must still never count as a combo, whatever the windows are set to.

Score decides whether a chain continues a combo with one compound condition. It picks a window from the current scoreSwiftCount: under 3 seconds when the count is 5 or less, under 2 seconds from 6 to 10, and under 1 second beyond 10. The gap since lastScoreTime is compared against that window. Inside it the streak grows and scoreComboMultiplier becomes 2 raised to one less than the streak. Outside it the streak resets to 1. The numbers 3, 2 and 1 exist only as literals inside that condition, so the only way to tune how forgiving combos are is to edit the code.

A second hidden coupling sits in Awake. It back-dates lastScoreTime by exactly 3.0f so the first chain of a level cannot land inside the 3-second window. That only works because the literal matches the early window. Once the early window is configurable, a value above 3 would make the first chain a combo if it came soon after startup. Back-dating by the configured value has its own problem. The component is created with AddComponent and its public fields are assigned afterwards, so Awake would read the defaults rather than the values a designer sets.

I want three public float fields next to displayIndividualBallScore, one per streak stage, defaulting to 3, 2 and 1 seconds. They stay plain public fields so they can be set from the inspector or from code, as QualitySettingManager already does with displayIndividualBallScore. The combo test moves into a small private helper, isWithinComboWindow. It takes the elapsed time, chooses the window from scoreSwiftCount with the same bands (5 or less, 6 to 10, above 10), and returns whether the gap is strictly below that window. Since scoreSwiftCount is never negative, these bands cover exactly the same cases the old three-way condition covered.

For the first chain I would rather not reuse a window value at all. Setting lastScoreTime to float.NegativeInfinity in Awake means Time.time minus it is positive infinity, which is never below any finite window. The first chain therefore never counts as a combo, however the fields are set and whenever they are set. After the first chain Score stores Time.time as before, so every later comparison is an ordinary finite gap. I could have kept a separate "has scored" flag. The infinite timestamp does the same job with no extra state and leaves the rest of Score untouched.

I considered exposing the streak bounds 5 and 10 as well. That widens the option for little gain, and they only decide which time window applies at a given streak length. Only the time windows change, and the comment above the combo check must now say that 3, 2 and 1 seconds are defaults and name the fields. The Awake comment about back-dating by three seconds becomes false and needs rewriting. Setting a window to zero or below turns combos off at that stage, because a gap is never negative and so is never strictly below zero. I will document that rather than add special handling.

With the defaults nothing changes. A chain arriving 2.5 seconds after the previous one with scoreSwiftCount at 6 fails the old "under 2" test and resets the streak to 1. It also fails the helper's test against comboWindowMid of 2.0 and resets the same way. If a designer sets comboWindowMid to 3, the same chain counts as a combo. The streak becomes 7 and the chain total is multiplied by 2^6 = 64.

The existing play test must keep passing untouched. A three-ball chain gives 300. A following chain within the early window is doubled, so a five-ball chain of 800 adds 1600 for a total of 1900. That depends only on the default early window of 3 seconds and on the first chain not being a combo, and both hold.

A new test should set the early window to 0 and check that two chains scored back to back simply add, with no doubling. Another should set it to a large value, score a single chain right after creation, and check that no combo is applied to that first chain. That pins down the infinite starting timestamp.

@@ -30,6 +30,15 @@
 	private int scoreSwiftCount;
 	public bool displayIndividualBallScore = true;
 
+	/// <summary>
+	/// Seconds allowed between chains for the combo streak to keep growing: the early window applies
+	/// while the streak is 5 or less, the mid window from 6 to 10 and the late window beyond 10.
+	/// A window of zero or less turns combos off at that stage.
+	/// </summary>
+	public float comboWindowEarly = 3.0f;
+	public float comboWindowMid = 2.0f;
+	public float comboWindowLate = 1.0f;
+
 	private static int ballScoreFontSize = 24;
 	private static int totalScoreFontSize = 45;
 
@@ -45,8 +54,9 @@
 		this.menuManager = this.menu.GetComponent<MenuManager> ();
 		this.shootManager = this.GetComponentInChildren<ShooterManager> ();
 
-		// Back-dating by three seconds keeps the first chain from counting as a combo.
-		this.lastScoreTime = Time.time - 3.0f;
+		// No chain has been scored yet; an infinitely old last score keeps the first chain from
+		// counting as a combo whatever the combo windows are set to.
+		this.lastScoreTime = float.NegativeInfinity;
 
 		StartCoroutine (this.checkNoMoreBallsInPlayCoroutine ());
 	}
@@ -109,11 +119,10 @@
 				secondTierChainCount.add (1);
 			}
 
-			// The window shrinks as the streak grows (3 s up to 5 chains, 2 s for 6 to 10, 1 s
-			// beyond), and inside it the multiplier doubles, so a third quick chain gets 2^2 = 4.
-			if (((this.scoreSwiftCount <= 5 && (Time.time - this.lastScoreTime < 3))
-				|| (this.scoreSwiftCount >= 6 && this.scoreSwiftCount <= 10 && (Time.time - this.lastScoreTime) < 2)
-				|| (this.scoreSwiftCount > 10 && (Time.time - this.lastScoreTime) < 1))) {// in combo
+			// The window shrinks as the streak grows (by default 3 s up to 5 chains, 2 s for 6 to 10,
+			// 1 s beyond; see comboWindowEarly, comboWindowMid and comboWindowLate), and inside it the
+			// multiplier doubles, so a third quick chain gets 2^2 = 4.
+			if (this.isWithinComboWindow (Time.time - this.lastScoreTime)) {// in combo
 				this.scoreSwiftCount++;
 				this.scoreComboMultiplier = new SecureInt ((long)Math.Pow (2, this.scoreSwiftCount - 1));
 			} else {
@@ -135,6 +144,23 @@
                 this.longestChain = new SecureInt(totalCountTemp);
             }
         }
+	}
+
+	/// <summary>
+	/// Whether a chain scored this many seconds after the previous one continues the combo streak,
+	/// using the window for the current streak length.
+	/// </summary>
+	private bool isWithinComboWindow(float secondsSinceLastScore) {
+		float window;
+		if (this.scoreSwiftCount <= 5) {
+			window = this.comboWindowEarly;
+		} else if (this.scoreSwiftCount <= 10) {
+			window = this.comboWindowMid;
+		} else {
+			window = this.comboWindowLate;
+		}
+
+		return secondsSinceLastScore < window;
 	}
 
 	private IEnumerator checkNoMoreBallsInPlayCoroutine() {
